The rider-input contract reports five independent booleans and leaves conflicts such as throttle with brake, or tilt left with tilt right, to each caller. Nothing in the shared declarations lets anyone see what an input source reported on a frame, or notice when it reports contradictory controls. Each place that wants to trace input has to build its own message. When rider behaviour looks wrong, we want one consistent, readable description of an input reading and a warning whenever a source reports a conflicting pair. That lets input problems be told apart from physics problems.

The shared declarations define `IGSInput` as five separate queries: `IsThrottlePressed`, `IsBrakePressed`, `IsJumpPressed`, `IsTiltLeftPressed` and `IsTiltRightPressed`. The summary above the interface already says that several controls can be pressed at once and that callers must settle conflicts. Nothing in the shared code helps a caller see those states, though. The header comment also says the file holds only declarations and no behaviour. As a result, any diagnostic about input has to be written ad hoc wherever it is needed.

The ride controller reads all five values into locals each time it polls. The UI implements the interface by returning the `pressed` state of five triggers. If the bike brakes while throttling, or wobbles because both tilt buttons register, nothing today shows what the input layer reported. A developer would add a temporary `Debug.Log` in one of those places and format the booleans in whatever way comes to mind. That is the gap I want to close. The fix belongs next to the interface, because the interface is where the conflict rule is stated.

I'm adding a small static class, `GSInputDiagnostics`, directly after the interface. It has three members. `Describe` returns a fixed-format line such as "throttle=1 brake=1 jump=0 left=0 right=0". `HasConflict` is true when throttle and brake are both pressed, or when left and right tilt are both pressed. `LogIfConflicting` emits a `Debug.LogWarning` naming the caller-supplied source, and only when a conflict exists, so it can run every frame without flooding the console.

I'm not extending the interface itself. Adding a method to `IGSInput` would force every implementer to add it, and Unity's C# level probably doesn't allow default interface methods. I'm also not relying on each implementer overriding `ToString`. That would give a different format per implementer and wouldn't capture the conflict rule. A static helper that works only through the five public queries behaves the same for the UI, for test doubles, and for any accelerometer-based source that probably exists elsewhere.

A few edge cases matter. A null input makes `Describe` return "input=null" and makes `HasConflict` return false, so logging code never throws during scene setup. Jump is never part of a conflict, because nothing in the interface's summary treats it as opposing another control. `LogIfConflicting` polls the input twice, once in `HasConflict` and once in `Describe`. For the UI, those are plain reads of trigger fields that probably don't change within a frame, so the two readings agree. A source with side effects in its queries could in principle report differently between the two calls. That's acceptable for a diagnostic, and callers that care can call `Describe` once themselves.

Consider a reading with throttle and brake both held and nothing else. Today nothing records it. With the helper, `Describe` returns "throttle=1 brake=1 jump=0 left=0 right=0", `HasConflict` returns true, and `LogIfConflicting(input, "UIGame")` warns "Conflicting input from UIGame: throttle=1 brake=1 jump=0 left=0 right=0". A reading with only jump and left tilt gives "throttle=0 brake=0 jump=1 left=1 right=0", `HasConflict` returns false, and nothing is logged.

Building the description uses `StringBuilder`, so `System.Text` joins the imports. `Debug` already resolves to `UnityEngine.Debug` because `UnityEngine` is imported and `System.Diagnostics` is not. Two comments need updating. The header comment becomes false once the file contains behaviour, so it should mention the helper. The interface summary should point readers at the helper where it talks about conflicts. No enum values, names or the `IJsonCoding` contract change, so stored data and existing callers are unaffected.

A test should pin down the exact `Describe` format for a fake input with a known combination, since log parsing may come to depend on it. It should check that `HasConflict` is true for throttle-and-brake and for left-and-right, and false for every other pairing including jump. It should also check that a null input yields "input=null" and no conflict.

@@ -2,15 +2,18 @@
  * Shared declarations used across the game: a rider-input interface; enums for device kinds,
  * localization keys, quality, unlock conditions, bonus positions, condition operators, tip display
  * conditions and languages; and the IJsonCoding contract that Json.Encode calls to serialize
- * custom objects. The file holds declarations only and no behaviour.
+ * custom objects. Apart from a small static helper that formats an input reading for logs and
+ * warns about conflicting controls, the file holds declarations only and no behaviour.
  */
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// An input source reports five independent booleans, so several controls can be pressed at the
 /// same time and callers must settle any conflict, such as throttle and brake together.
+/// GSInputDiagnostics can describe one reading and warn when such a conflict is reported.
 /// </summary>
 public interface IGSInput
 {
@@ -19,6 +22,40 @@
     bool IsJumpPressed();
     bool IsTiltLeftPressed();
     bool IsTiltRightPressed();
+}
+
+/// <summary>
+/// Formats one reading of an IGSInput for logs and reports the conflicting pairs the interface
+/// leaves to callers: throttle with brake, and tilt left with tilt right.
+/// </summary>
+public static class GSInputDiagnostics
+{
+    public static string Describe(IGSInput input)
+    {
+        if (input == null)
+            return "input=null";
+        StringBuilder sb = new StringBuilder();
+        sb.Append("throttle=").Append(input.IsThrottlePressed() ? 1 : 0);
+        sb.Append(" brake=").Append(input.IsBrakePressed() ? 1 : 0);
+        sb.Append(" jump=").Append(input.IsJumpPressed() ? 1 : 0);
+        sb.Append(" left=").Append(input.IsTiltLeftPressed() ? 1 : 0);
+        sb.Append(" right=").Append(input.IsTiltRightPressed() ? 1 : 0);
+        return sb.ToString();
+    }
+
+    public static bool HasConflict(IGSInput input)
+    {
+        if (input == null)
+            return false;
+        return (input.IsThrottlePressed() && input.IsBrakePressed())
+            || (input.IsTiltLeftPressed() && input.IsTiltRightPressed());
+    }
+
+    public static void LogIfConflicting(IGSInput input, string source)
+    {
+        if (HasConflict(input))
+            Debug.LogWarning("Conflicting input from " + source + ": " + Describe(input));
+    }
 }
 
 public enum DeviceType
